The PVE loading overlay always shows its prefabs in list order, beginning with the first entry each time. Players who see only a few prefabs per load therefore keep seeing the same ones, and later entries may rarely appear. Whoever starts the show should be able to ask for a random order instead. In that mode every prefab appears once before any entry comes round again, and the entry that ends one round must not open the next when there are others to choose from. The caller's list must not be reordered. Existing calls keep list order.

The show is driven by one number. startLoadShow stores the prefab list and sets _m_iIndex to 0, and chgPrefabShow hands the entry at _m_iIndex to loadPrefabObj before stepping forward. Its comment spells out the result: with three prefabs the positions go 0, 1, 2, 0, 1. Nothing in that path can vary, so every show of the same list opens on the same entry and continues in the same way.

That matters because a loading screen is probably short compared with the time a full round takes. If a load lasts long enough for two prefabs, a list of six shows entries 0 and 1 every time and the other four never get a turn. The content exists, but its place in the list decides whether anyone sees it. A random order gives each entry a fair chance of coming first.

A caller could shuffle the list itself before calling startLoadShow, but that covers only part of the need. The order would then be fixed for the whole show, with every later round repeating the first. The method also keeps the reference it is given rather than a copy, so a caller that shuffles a shared configuration list in place would disturb everyone else reading it. The scene already owns the position and the wrap, so the order belongs here.

The simplest internal change would be to draw a random position on every swap. I reject it because independent draws repeat: with three prefabs, one swap in three would load the entry already on screen, and the overlay would appear stuck. Draws like that also give no assurance that a given entry turns up within any number of swaps. Shuffling a whole round and then walking through it removes both problems.

So I keep a separate list of positions, _m_lRandomOrder, and shuffle that. The prefab list is only read. In random mode _m_iIndex becomes a position within the shuffled order, and the entry to load is found through it. In list order _m_iIndex keeps its present meaning, which is why its comment needs to describe both cases. The increment and the comparison against the list's Count after the load call can stay as they are, since both orders have the same length.

The join between two rounds needs its own care. Each round on its own has no duplicates, but a fresh shuffle can begin with the entry that closed the previous one. I remember the last position shown and, if it lands at the front of a new round, swap it with a randomly chosen later place. Each order that does not open with that entry can be reached from exactly one clashing order through exactly one swap, so the permitted orders stay equally likely.

Take three prefabs. Today the positions are 0, 1, 2 and then 0, 1, 2 again, on every show. With random order requested, suppose the first round is shuffled to 2, 0, 1. If the next shuffle yields 1, 2, 0, its front matches the last position shown, so the swap turns it into 2, 1, 0 or 0, 2, 1. The viewer sees 2, 0, 1 followed by one of those, never 1 twice running. With list order the sequence is still 0, 1, 2, 0, 1.

Small lists behave sensibly. One prefab gives an order holding only 0, and the swap is skipped because there is no other place to use, so that prefab is loaded again at each step just as it is now. With two prefabs the rule about the join forces strict alternation, and only the opening entry is random. An empty list still returns before any order is built, leaving the current prefab in place.

Because the prefab list is held by reference, a caller may add or remove entries while the show runs. A shuffled order built for the old size could then point past the end or ignore a new entry. I compare the two sizes on each call and start a new round when they differ. Swapping one entry for another at the same size needs nothing, since the order holds positions and the entry is looked up at the time it is shown.

For the random source I use a private System.Random rather than Unity's static generator. The overlay runs while a battle loads, and battle code may well seed or draw from the shared Unity state at that time; I have not checked, but a decorative shuffle has no reason to advance it. I write the type with its namespace because both System and UnityEngine define a Random and the file imports both.

The request comes in through a second form of startLoadShow that takes a flag. The existing single-argument method stays and forwards with false, so present callers keep compiling and keep list order. An optional parameter would look tidier, but it would replace the current signature, which breaks code already built against it and any place that passes the method as a delegate. The separate method avoids both for a few extra lines.

The new state has to follow the same lifetime as the old. Starting a show sets the flag, empties the shuffled order and resets the last position to -1, because a position from a previous list means nothing in a new one. Quitting clears the same three values beside the existing resets, so a scene that is entered again carries nothing over. The generator itself lives as long as the scene object, which avoids reseeding it from the clock on every show.

Other code reaches this scene for different reasons: the loading tip window reads TipList, and the PVE info manager registers an init delegate. Neither depends on prefab order, and neither member changes. The serial bump in startLoadShow also still happens before the method goes on to start its tasks, so a later show ends the older tasks exactly as the header comment describes.

A test should fix the promises rather than particular shuffles. In random mode with several prefabs, each consecutive group of swaps as long as the list must contain every position once, and no two neighbouring swaps may match across many rounds. The list passed in must keep its order, and growing or shrinking it mid-round must neither throw nor leave a new entry out of the following round. The single-argument call must still give 0, 1, 2, 0, 1 for three prefabs.

@@ -4,6 +4,9 @@
  * self-requeuing per-frame tasks. Each task copies the serial when it is built and stops once the
  * scene's serial changes. So a later startLoadShow, or a quit, ends the older tasks on their next
  * frame. Tips are copied on entry and cleared on quit.
+ * The prefabs are shown in list order, or in a fresh random order for each round when startLoadShow
+ * is asked for it. The random order is kept as list positions, so the caller's list is never
+ * reordered.
  */
 using System;
 using System.Collections.Generic;
@@ -106,13 +109,35 @@
     private int _m_iShowSerialize;
     private List<WCGCommonAssetPathInfo> _m_lCommonAssetPatnInfoList;
     /// <summary>
-    /// Position in the prefab list of the next prefab to show.
+    /// Position of the next prefab to show: in the prefab list, or in the random order when that is
+    /// in use.
     /// </summary>
     private int _m_iIndex;
+    /// <summary>
+    /// True while the current show goes through the prefabs in random order.
+    /// </summary>
+    private bool _m_bIsRandomOrder;
+    /// <summary>
+    /// Positions in the prefab list, in the order the current round shows them. Only filled in
+    /// random order.
+    /// </summary>
+    private List<int> _m_lRandomOrder;
+    /// <summary>
+    /// Position in the prefab list of the last prefab shown in random order, -1 before the first.
+    /// </summary>
+    private int _m_iLastShowIndex;
+    /// <summary>
+    /// Own generator, so that shuffling draws nothing from Unity's shared random state.
+    /// </summary>
+    private System.Random _m_rRandom;
 
     public WCGGGUIAddScenePVELoadMist()
     {
         _m_iShowSerialize = 1;
+        _m_bIsRandomOrder = false;
+        _m_lRandomOrder = new List<int>();
+        _m_iLastShowIndex = -1;
+        _m_rRandom = new System.Random();
         _m_lCommonAssetPatnInfoList = null;
         _m_iIndex = 0;
     }
@@ -131,6 +156,9 @@
         _m_lCommonAssetPatnInfoList = null;
         ++_m_iShowSerialize;
         _m_iIndex = 0;
+        _m_bIsRandomOrder = false;
+        _m_lRandomOrder.Clear();
+        _m_iLastShowIndex = -1;
         if (_m_lTipList != null)
         {
             _m_lTipList.Clear();
@@ -169,9 +197,24 @@
         setSceneInited();
     }
 
+    /// <summary>
+    /// Shows the prefabs in list order.
+    /// </summary>
     public void startLoadShow(List<WCGCommonAssetPathInfo> _prefabList)
     {
+        startLoadShow(_prefabList, false);
+    }
+
+    /// <summary>
+    /// Shows the prefabs in list order, or in random order when _isRandomOrder is true. In random
+    /// order each round shows every prefab once, and the list itself is left as it is.
+    /// </summary>
+    public void startLoadShow(List<WCGCommonAssetPathInfo> _prefabList, bool _isRandomOrder)
+    {
         _m_lCommonAssetPatnInfoList = _prefabList;
+        _m_bIsRandomOrder = _isRandomOrder;
+        _m_lRandomOrder.Clear();
+        _m_iLastShowIndex = -1;
         ++_m_iShowSerialize;
         _m_iIndex = 0;
 
@@ -180,8 +223,44 @@
     }
 
     /// <summary>
-    /// Round-robin over the list: with 3 prefabs, the shown indices go 0, 1, 2, 0, 1. An empty list
-    /// leaves the current prefab in place.
+    /// Starts a new random round: shuffles all positions of the prefab list and goes back to the
+    /// front of the order.
+    /// </summary>
+    private void _startRandomRound()
+    {
+        int count = _m_lCommonAssetPatnInfoList.Count;
+
+        _m_lRandomOrder.Clear();
+        for(int i = 0; i < count; i++)
+        {
+            _m_lRandomOrder.Add(i);
+        }
+
+        for(int i = count - 1; i > 0; i--)
+        {
+            _swapRandomOrder(i, _m_rRandom.Next(i + 1));
+        }
+
+        // The prefab that ended the last round must not open this one, or it would be shown twice
+        // in a row.
+        if(count > 1 && _m_lRandomOrder[0] == _m_iLastShowIndex)
+        {
+            _swapRandomOrder(0, _m_rRandom.Next(1, count));
+        }
+
+        _m_iIndex = 0;
+    }
+
+    private void _swapRandomOrder(int _first, int _second)
+    {
+        int temp = _m_lRandomOrder[_first];
+        _m_lRandomOrder[_first] = _m_lRandomOrder[_second];
+        _m_lRandomOrder[_second] = temp;
+    }
+
+    /// <summary>
+    /// Round-robin over the list: with 3 prefabs, the shown indices go 0, 1, 2, 0, 1. In random
+    /// order each round of 3 is shuffled anew. An empty list leaves the current prefab in place.
     /// </summary>
     public void chgPrefabShow()
     {
@@ -190,7 +269,21 @@
             return;
         }
 
-        WCGGGUIWndPVELoadMist.instance.loadPrefabObj(_m_lCommonAssetPatnInfoList[_m_iIndex]);
+        int showIndex = _m_iIndex;
+        if(_m_bIsRandomOrder)
+        {
+            // The list belongs to the caller, so its size can change during a round. The old order
+            // no longer fits then.
+            if(_m_iIndex == 0 || _m_lRandomOrder.Count != _m_lCommonAssetPatnInfoList.Count)
+            {
+                _startRandomRound();
+            }
+
+            showIndex = _m_lRandomOrder[_m_iIndex];
+            _m_iLastShowIndex = showIndex;
+        }
+
+        WCGGGUIWndPVELoadMist.instance.loadPrefabObj(_m_lCommonAssetPatnInfoList[showIndex]);
 
         ++_m_iIndex;
         if(_m_iIndex >= _m_lCommonAssetPatnInfoList.Count)
